When a length-bounded read of a marker's links, selection or clash item fails, the error says almost nothing. Running past the declared end gives only "Read past max limit", and running out of data gives an end-of-stream error with no details of its own. Neither says which record was being read, how long it claimed to be, or where in the stream reading stood, so a wrong length is hard to tell from truncated data. Please make both errors report those facts for all three records. Keep the exception types, the opening words "Read past max limit", and the conditions under which each error occurs.

I start with the six bounded readers, two each for LinksStruct, Selection and ClashItem. They all run the same check at the top of the loop: when stream.Position equals the computed limit the message is complete, and when it is greater they throw InvalidOperationException with the fixed text "Read past max limit". If ReadByte then returns -1 before the limit is reached, they throw an EndOfStreamException built with no arguments, which carries only the runtime's generic text.

The checks are right; the reporting is what fails. At the moment of the throw the reader knows the limit and the current position, and in the DeserializeLength forms it also has the length as a parameter. None of that reaches the exception. A stack trace does name the method, but it cannot say whether the declared length was absurd, slightly off or correct with the data cut short, and those three point to different faults in whatever produced the bytes.

Take a Selection read through DeserializeLengthDelimited from a fresh MemoryStream holding the bytes 3, 10, 5 and then the five letters of "hello". The prefix 3 is consumed and Position is 1, so the limit is 4. Key 10 with its string takes the stream to 8, and the next check sees 8 against 4. At present the result is "Read past max limit" and nothing more. With the new text it reads "Read past max limit: Selection with a length of 3 starts at position 1 and should end at 4, but reading reached 8". The seven body bytes against a declared three are then obvious.

The second case uses the same bytes with a prefix of 20. The limit becomes 21, the string again ends at 8, 8 is below 21, and ReadByte returns -1. Today that is a bare EndOfStreamException. Afterwards it says "Stream ended early: Selection with a length of 20 starts at position 1 and should end at 21, but the data ended at 8". A damaged prefix stands out in the same way, since a claimed length in the billions is printed as it was read.

The length-delimited readers need a small rearrangement to supply this. They currently put the prefix into position and add stream.Position to it in place, so the declared length is lost as a separate value. I keep it in its own length local and compute position from it in a second statement. The order still matters: the prefix has to be consumed before Position is sampled, because the length counts only body bytes. Two statements keep that order explicit, and the limit is the same number as before.

For the wording I prefer two small private helpers on SMarker over six inline copies of each format string. Nested types can call private members of the class that encloses them, so LinksStruct, Selection and ClashItem all reach them without anything becoming public. The helpers return the exception and leave the throw in the reader, which keeps the trace starting in the reader that failed and keeps the control flow in the loop readable. Folding the whole bounds check into a helper would remove more repetition, but it would rework loops that already behave correctly for the sake of a message.

I keep InvalidOperationException and EndOfStreamException exactly where they are thrown. It is tempting to turn the first into an IOException, since bad data is an input problem, but a caller may be catching the current type. The old phrase stays at the front of the longer message, so a prefix or substring check on it still matches. Code comparing the entire text for equality would notice the difference, and that is the change being asked for. Marker code elsewhere works with lists of SMarker.Selection and creates SMarker.ClashItem values, and no signature it depends on moves.

A negative length passed to DeserializeLength is worth a thought. With -1 at position 10 the limit is 9, so the first check throws at once, which today looks like an overrun although nothing has been read. I leave the exception as it is, but the message then shows a length of -1, a start of 10 and an end of 9, which explains itself. A zero length still breaks out immediately and returns the instance. Deriving the start as limit minus length is correct in all of these cases.

Reading stream.Position while building the message adds no new demand on the stream, because every one of these loops has already read it in its bounds check. The extra formatting happens only on the failing path. What this does not cover is a stream that ends inside a field value: there the ProtocolParser helpers or the BinaryReader are in charge, and they probably raise an error of their own, which I leave alone.

Tests should pin both Selection examples, asserting the exception type and the record name, length, start, end and reached position in the message. The same pair should run for LinksStruct and ClashItem, through both the prefixed and the explicit-length readers, since the record name is passed by hand in each place and a copied name would be an easy slip. I would also start one case at a nonzero stream offset, so that absolute positions are not mistaken for body offsets, and keep a well-formed round trip to confirm the rearranged limit still lands exactly on the end.

@@ -22,6 +22,29 @@
 	public partial class SMarker
 	{
 		/// <summary>
+		/// Builds the error for a bounded reader that finds the stream past the declared end of its
+		/// message. Limit is the position where the body should end, so the body starts at limit
+		/// minus length.
+		/// </summary>
+		private static InvalidOperationException CreatePastLimitException(Stream stream, string message, long length, long limit)
+		{
+			return new InvalidOperationException(string.Format(
+				"Read past max limit: {0} with a length of {1} starts at position {2} and should end at {3}, but reading reached {4}",
+				message, length, limit - length, limit, stream.Position));
+		}
+
+		/// <summary>
+		/// Builds the error for a bounded reader whose stream has no more bytes although the
+		/// declared end of its message has not been reached.
+		/// </summary>
+		private static EndOfStreamException CreateEarlyEndException(Stream stream, string message, long length, long limit)
+		{
+			return new EndOfStreamException(string.Format(
+				"Stream ended early: {0} with a length of {1} starts at position {2} and should end at {3}, but the data ended at {4}",
+				message, length, limit - length, limit, stream.Position));
+		}
+
+		/// <summary>
 		/// Allows a user to record comments about the markup in the session they are currently viewing.
 		/// </summary>
 		public partial class Comment
@@ -356,8 +379,8 @@
 				{
 					// Position is added only after the prefix is consumed, because the length
 					// counts only the body bytes.
-					long position = (long)ProtocolParser.ReadUInt32(stream);
-					position += stream.Position;
+					long length = (long)ProtocolParser.ReadUInt32(stream);
+					long position = stream.Position + length;
 
 					while(true)
 					{
@@ -369,12 +392,12 @@
 							}
 							// Landing past the limit means a field value crossed the boundary the
 							// length declared, so the data does not match its length.
-							throw new InvalidOperationException("Read past max limit");
+							throw CreatePastLimitException(stream, "Comment.LinksStruct", length, position);
 						}
 						int keyByte = stream.ReadByte();
 						if(keyByte == -1)
 						{
-							throw new EndOfStreamException();
+							throw CreateEarlyEndException(stream, "Comment.LinksStruct", length, position);
 						}
 
 						SilentOrbit.ProtocolBuffers.Key key;
@@ -424,12 +447,12 @@
 							{
 								break;
 							}
-							throw new InvalidOperationException("Read past max limit");
+							throw CreatePastLimitException(stream, "Comment.LinksStruct", length, position);
 						}
 						int keyByte = stream.ReadByte();
 						if(keyByte == -1)
 						{
-							throw new EndOfStreamException();
+							throw CreateEarlyEndException(stream, "Comment.LinksStruct", length, position);
 						}
 
 						SilentOrbit.ProtocolBuffers.Key key;
@@ -594,8 +617,8 @@
 			/// </summary>
 			public static Selection DeserializeLengthDelimited(Stream stream, Selection instance)
 			{
-				long position = (long)ProtocolParser.ReadUInt32(stream);
-				position += stream.Position;
+				long length = (long)ProtocolParser.ReadUInt32(stream);
+				long position = stream.Position + length;
 
 				while(true)
 				{
@@ -605,12 +628,12 @@
 						{
 							break;
 						}
-						throw new InvalidOperationException("Read past max limit");
+						throw CreatePastLimitException(stream, "Selection", length, position);
 					}
 					int keyByte = stream.ReadByte();
 					if(keyByte == -1)
 					{
-						throw new EndOfStreamException();
+						throw CreateEarlyEndException(stream, "Selection", length, position);
 					}
 
 					SilentOrbit.ProtocolBuffers.Key key;
@@ -653,12 +676,12 @@
 						{
 							break;
 						}
-						throw new InvalidOperationException("Read past max limit");
+						throw CreatePastLimitException(stream, "Selection", length, position);
 					}
 					int keyByte = stream.ReadByte();
 					if(keyByte == -1)
 					{
-						throw new EndOfStreamException();
+						throw CreateEarlyEndException(stream, "Selection", length, position);
 					}
 
 					SilentOrbit.ProtocolBuffers.Key key;
@@ -958,8 +981,8 @@
 			public static ClashItem DeserializeLengthDelimited(Stream stream, ref ClashItem instance)
 			{
 				BinaryReader reader = new BinaryReader(stream);
-				long position = (long)ProtocolParser.ReadUInt32(stream);
-				position += stream.Position;
+				long length = (long)ProtocolParser.ReadUInt32(stream);
+				long position = stream.Position + length;
 
 				while(true)
 				{
@@ -969,12 +992,12 @@
 						{
 							break;
 						}
-						throw new InvalidOperationException("Read past max limit");
+						throw CreatePastLimitException(stream, "ClashItem", length, position);
 					}
 					int keyByte = stream.ReadByte();
 					if(keyByte == -1)
 					{
-						throw new EndOfStreamException();
+						throw CreateEarlyEndException(stream, "ClashItem", length, position);
 					}
 
 					SilentOrbit.ProtocolBuffers.Key key;
@@ -1068,12 +1091,12 @@
 						{
 							break;
 						}
-						throw new InvalidOperationException("Read past max limit");
+						throw CreatePastLimitException(stream, "ClashItem", length, position);
 					}
 					int keyByte = stream.ReadByte();
 					if(keyByte == -1)
 					{
-						throw new EndOfStreamException();
+						throw CreateEarlyEndException(stream, "ClashItem", length, position);
 					}
 
 					SilentOrbit.ProtocolBuffers.Key key;
